HLSettings knows the starting highlight colour, thickness and transparency, but those values exist only as field initializers. Once a user has changed them, a caller can get them back only by repeating the literal numbers or by creating a new object, which discards every other choice as well.

Let callers put these three options back to their starting values in one step on an existing settings object, leaving the highlight style and the on/off flags alone. Callers should also be able to ask whether the three options currently hold their starting values, for instance to enable a reset button. Starting values must not change.

The starting values sit directly in the field initializers: backingHighlightColor gets Color.FromArgb(240, 189, 107), backingThickness gets 2 and backingTransparency gets 40. An initializer runs once, when the object is constructed. After the first assignment through Colors, Thickness or Transparency, nothing on the object remembers what the starting value was, so it cannot be restored from the object itself.

The need is already visible in how the program uses the class. HighLightCellsRC creates an HLSettings and also assigns the same colour, 2 and 40 by hand. Those numbers therefore live in two places, and a reset command in a settings dialog would probably add a third. The class that defines the starting values is the right place to restore them, so I give each value one name and use that name both in the initializer and in the reset.

The simplest alternative is to tell callers to replace the whole object, since the Settings property on HighLightCellsRC has a setter. That goes too far: it also drops flags such as OpenedStatusBeforeCloseWbk, which have nothing to do with how the highlight looks. Any code holding a reference to the old object would also keep reading the old values. A method that works on the existing instance, RestoreDefaultAppearance, avoids both problems.

I deliberately leave Styles out of the reset. HighLightCellsRC sets it to HLStyles.HVbar, so the style used at startup is chosen by the program and not by this class. If the reset wrote a style from here, the user could end up with a different one from the style the program starts with. Colour, thickness and transparency have no such conflict, because the program assigns exactly the values the class already uses. The comment on the method states this limit, so that nobody expects a full reset from it.

For the query I add a read-only property, IsDefaultAppearance, which is computed on each read. A stored flag would have to be updated in three setters and could get out of step with the values. The one subtle point is the colour comparison. The == operator on Color also takes into account how the colour was made, so a system colour that resolves to the same channels would compare as different. Comparing ToArgb() results asks the question that matters here, namely whether the same colour is drawn.

Take an object where the user has chosen Color.Red, thickness 5 and transparency 75. Today those values stay until a caller writes 240, 189, 107, then 2, then 40 itself. With the new members, IsDefaultAppearance is false for that object. After RestoreDefaultAppearance the colour is 240, 189, 107, Thickness is 2, Transparency is 40, and the property returns true. As a second example, an object whose only change is Thickness set to 0 also reports false. The setter still accepts 0 without a range check, and the reset brings it back to 2.

Existing callers are unaffected. The initial values are the same, the setters still store what they are given, and the new names for the defaults are private. Color cannot be a const, so its default is a static readonly field, while the two integers are constants. Static fields are initialized before any instance initializer reads them, so a new object still starts with the intended colour. If the settings are saved through a serializer, it is worth checking that it tolerates a property without a setter, although XmlSerializer simply skips one.

A test should pin down that a new object reports true, and that changing any one of the three options alone makes it report false. It should also change all three, set Styles, IsQuickMode and AutoStartNextTime to values other than their initial ones, call the reset, and confirm that the three options are back while the other settings are untouched. A last case can assign Color.FromArgb(255, 240, 189, 107) and expect true, since a fully opaque alpha is what the three-argument overload produces.

@@ -8,12 +8,23 @@
 {
     public class HLSettings
     {
+        #region Defaults
+
+        /// <summary>
+        /// Starting values of the appearance options, also used by RestoreDefaultAppearance.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.FromArgb(240, 189, 107);
+        private const int DefaultThickness = 2;
+        private const int DefaultTransparency = 40;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Starts as the RGB value 240, 189, 107 until Colors is assigned.
         /// </summary>
-        private Color backingHighlightColor = Color.FromArgb(240, 189, 107);
+        private Color backingHighlightColor = DefaultColor;
 
         public Color Colors
         {
@@ -35,7 +46,7 @@
         /// <summary>
         /// The setter does no range check, so zero or negative thickness is stored as given.
         /// </summary>
-        private int backingThickness = 2;
+        private int backingThickness = DefaultThickness;
 
         public int Thickness
         {
@@ -46,7 +57,7 @@
         /// <summary>
         /// Starts at 40, and the setter stores any integer without clamping.
         /// </summary>
-        private int backingTransparency = 40;
+        private int backingTransparency = DefaultTransparency;
 
         public int Transparency
         {
@@ -102,6 +113,35 @@
             set { backingOpenReportBeforeClose = value; }
         }
 
+        /// <summary>
+        /// True while colour, thickness and transparency all hold their starting values. Colours
+        /// are compared by ARGB value, so it does not matter how the colour was created.
+        /// </summary>
+        public bool IsDefaultAppearance
+        {
+            get
+            {
+                return Colors.ToArgb() == DefaultColor.ToArgb()
+                    && Thickness == DefaultThickness
+                    && Transparency == DefaultTransparency;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts colour, thickness and transparency back to their starting values. Styles and the
+        /// on/off flags keep what they hold.
+        /// </summary>
+        public void RestoreDefaultAppearance()
+        {
+            Colors = DefaultColor;
+            Thickness = DefaultThickness;
+            Transparency = DefaultTransparency;
+        }
+
         #endregion
     }
 }
